An object that has a property whose name contains a semicolon does not survive being serialized and read back. Loading normally fails outright, and in some combinations the property just disappears. Every property should come back under its exact name with its value, because a comparison is only as good as the properties it sees. The saved format must not change, and existing saved data must still load.

On the way out, GetObjectData writes each property as its own entry, keyed "Property_" plus the name, and also writes a "PropertyNames" string that joins all the names with semicolons. On the way in, the constructor splits that string on ';' and looks up one entry per piece. The separator is never escaped, so a name that contains it cannot be told apart from two names. The defect is in the reading: the individual entries are stored under the full, correct names, and only the joined list is ambiguous.

Take a wrapper with a single property "a;b" holding 1. The list is "a;b", the split gives "a" and "b", and the lookup of "Property_a" throws a SerializationException because only "Property_a;b" was stored. A quieter case is a wrapper with "a", "b" and "a;b". Every piece then matches a stored entry, so nothing throws, but the result has two properties instead of three. Code such as the enum mapping, which asks Contains before calling SetProperty, would then skip the lost property without complaint.

I want to restore from the entries themselves: walk the SerializationInfo, take each entry whose name starts with "Property_", and use the rest of the name as the key. In the first example that yields "a;b" with 1, and in the second all three properties. Escaping semicolons in the list would also work for new data, but it changes what is stored, could misread old names that happen to contain the escape character, and does nothing for data already saved with such a name. Reading the entries leaves the format alone and makes that existing data loadable too.

The list is still written, and the constructor still reads it to decide whether there are any properties at all, so a null or empty list keeps meaning none and a missing one still throws. The prefix test has to be ordinal, so that it does not depend on the current culture. "PropertyNames" itself does not match, since its ninth character is 'N' and not an underscore. The same info also holds entries from the base class; those probably use other names, but it is worth checking that none begins with "Property_", because such an entry would now be taken for a property. Both sides depend on the same prefix, so I put it in one constant instead of repeating the text. The value read from an entry is the same object that GetValue returns for typeof(object), so the cached reference handling that follows gets what it gets today.

A test should round-trip a concrete wrapper with the lone "a;b" property and one with "a", "b" and "a;b", checking the count, the exact keys and the values. It should also cover ordinary names, a null value and a wrapper with no properties, and load data saved earlier to confirm that the format still matches.

@@ -50,19 +50,26 @@
         this.Properties = new Hashtable();
 
         this.identityName = info.GetString("Name");
-        // Property names are stored as one semicolon-joined string, so a name containing ';' would
-        // be split into separate keys. A null or empty string means the object has no properties.
+        // The semicolon-joined list is only used to see whether there are any properties. A null or
+        // empty string means the object has none. The list is never split, because a property name
+        // may itself contain ';'.
         string names = info.GetString("PropertyNames");
         if (names != null && names.Length > 0)
         {
             object value;
             CachedObjectReference obj;
 
-            foreach (string name in names.Split(';'))
-            {
-                // The key format "Property_{name}" must stay identical to the one written in
-                // GetObjectData.
-                value = info.GetValue(string.Format("Property_{0}", name), typeof(object));
+            foreach (SerializationEntry entry in info)
+            {
+                // Skip everything that is not a property, such as the list of names itself.
+                if (string.CompareOrdinal(entry.Name, 0, PropertyEntryPrefix, 0, PropertyEntryPrefix.Length) != 0)
+                {
+                    continue;
+                }
+
+                // The rest of the entry name is the exact property name written in GetObjectData.
+                string name = entry.Name.Substring(PropertyEntryPrefix.Length);
+                value = entry.Value;
                 obj = value as CachedObjectReference;
                 // A value written as a cached reference is swapped back for the cached object when
                 // this session can supply it.
@@ -236,6 +243,12 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The prefix of every serialization entry that holds a property value. The property name follows it.
+    /// This is part of the stored format, and the deserialization constructor finds the properties by it.
+    /// </summary>
+    private const string PropertyEntryPrefix = "Property_";
+
     /// <inheritdoc/>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -246,7 +259,7 @@
         string key;
         foreach (string name in this.Properties.Keys)
         {
-            key = string.Format("Property_{0}", name);
+            key = PropertyEntryPrefix + name;
             val = this.Properties[name];
             // Values the subclass reports as not serializable are stored as whatever GlobalState
             // returns for them. The deserialization constructor later tries to resolve these back
